The test helper that waits for a dialog during a modal loop has no way to fail a test. If the awaited form never appears, its timer keeps polling unnoticed. It can even outlive the test and seize a dialog in a later test. If the action given for the form throws, for example a failed assertion, the exception escapes inside the message loop and the form is never closed. Tests should fail clearly when an awaited form never showed or its action failed. The failure should arrive after the usual cleanup, and tests should be able to check this mid-test.

Today `WhenShown` builds a WinForms `Timer` with an interval of 50, hooks a `Tick` handler and starts it. Each tick looks through `Application.OpenForms` for the first form that satisfies `match`. If none does, it returns and waits for the next tick. If one does, it disposes the timer, passes the form to `action`, and then calls `form.Close()`. Nothing records whether that ever happened. The timer is a local held only by the closure, so once `WhenShown` returns, the test has no handle on it at all.

That leaves three gaps. The first is the form that never shows. Suppose a test arranges `WhenShown(form => form is Users, ...)` and then clicks a button that, through a regression, opens no dialog. No modal loop starts, the timer has nothing to catch, and the test carries on with its remaining asserts. Any of those that do not depend on the dialog pass. Nothing says the expected dialog was missing.

The second gap is the timer that outlives its test. A WinForms timer fires whenever some message loop pumps. `Dispose` calls `Application.DoEvents()`, and later tests start their own modal loops. An unmatched timer from one test therefore keeps ticking into the next. If its predicate is as loose as `form => form is Users`, it could pick up a dialog the next test meant to handle itself, run the wrong action on it, and close it. Because tests run one after another in a single process, this is a genuine cross-test leak, not a theoretical one.

The third gap is an action that throws. The actions callers pass are where assertions about a dialog naturally go, or code like `Click(dialog, "btnAdd")` that can fail. Because `action(form)` is not guarded, an exception skips `form.Close()`. The modal loop that the test started then stays open with nobody to end it, so the test probably hangs. Meanwhile the exception surfaces inside the message loop, where WinForms probably routes it to its own thread-exception handling instead of to xUnit. Either way the failure is not reported against the test in a useful form.

I want each call to `WhenShown` to leave a record the fixture can check later. Since `WhenShown` is static and every caller uses it that way, I keep it static. I add a private static list of small `Awaited` records, each holding its `Timer`, whether a form was `Shown`, and any `Failure`. Static state is safe here because the assembly sets `DisableTestParallelization = true`, so only one test touches it at a time. The list is emptied whenever the verdict is taken, so it never carries over from one test to the next.

Inside the tick handler, I mark the record as shown once a form matches. I run the action inside try/catch/finally so that `form.Close()` always runs and the modal loop always ends. An exception is stored with `ExceptionDispatchInfo.Capture`, not merely kept as an `Exception`, so that rethrowing it later keeps the original stack trace of the failed assertion. That needs `System.Runtime.ExceptionServices`, and `List<T>` needs `System.Collections.Generic`, so both imports are part of the change.

I considered rethrowing the captured exception from the tick handler after closing the form, but that only moves the uncaught exception back into the message loop. I also considered a deadline inside the tick that gives up after some number of ticks. However, ticks happen only while something pumps messages, so a deadline would measure the wrong thing and still would not reach xUnit. The natural point to report is outside any loop: a new protected static `VerifyShown`, which `Dispose` always calls and which a test may also call right after the modal call returns. It takes a snapshot of the records and clears the list. It then disposes the timers of records that never matched, so nothing keeps ticking. Next it rethrows the first captured failure, and otherwise asserts that no awaited form was missed. A single mismatched dialog yields the message "1 form(s) awaited by WhenShown never showed."

`Dispose` has to keep doing its cleanup even when the verdict fails. Otherwise a failing test would leave forms open and the temporary folder behind, and would disturb the next test. So `VerifyShown` runs inside a try, and the disposal of open forms, the `DoEvents` call and the directory deletion move into the finally. Unmatched timers are already disposed before `DoEvents` pumps, so that pump can no longer fire a stale wait. The exception then propagates out of `Dispose`, which xUnit reports as a failure of the test. `StartTests` overrides `Dispose` and calls `base.Dispose()`, so it gets the same behaviour. The existing comment about the quit message still holds and stays in place.

Take two examples. A test whose `WhenShown(form => form.Text == "Help File Error", ...)` is met, and whose action only copies the caption, behaves as before: the record is marked shown, the form is closed, and `VerifyShown` finds nothing to report. A test whose action runs `Assert.Equal` and fails currently leaves the dialog open and the exception loose in the loop. With the change, the dialog is closed, the modal call returns, and the test fails at `Dispose` with the original assertion message and stack.

Edge cases. A test may call `WhenShown` twice. Each call gets its own record, and the first failure found in order of the calls is rethrown. If a test calls `VerifyShown` itself, the list is cleared, so `Dispose` does not report the same thing again. The `match` predicate itself is still called unguarded, which is unchanged, because callers pass simple type and text checks. The doc comment on `WhenShown` has to say that the form is now closed even when the action throws, and that the outcome is checked later.

To pin this down, I would want a test in which `WhenShown` awaits a form that is never opened and `VerifyShown` throws. I would also want one in which the action asserts falsely, and the assertion surfaces from `VerifyShown` while the dialog still closes and the modal call returns.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,6 +21,16 @@
         protected readonly string Shares = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "drvmap-" + Guid.NewGuid().ToString("N"), "shares")).FullName;
         protected readonly string Logs;
         protected readonly string Opened;
+
+        /// <summary>What each WhenShown call of the running test waits for, and how it went.</summary>
+        private static readonly List<Awaited> awaited = new List<Awaited>();
+
+        private sealed class Awaited
+        {
+            public Timer Timer;
+            public bool Shown;
+            public ExceptionDispatchInfo Failure;
+        }
 
         public Machine()
         {
@@ -70,32 +82,70 @@
 
         /// <summary>
         /// Once the modal loop that the next call starts shows a form that matches, hands it to
-        /// the action, then closes it.
+        /// the action, then closes it, even if the action throws. VerifyShown, which Dispose
+        /// calls, fails the test if no such form showed or rethrows what the action threw.
         /// </summary>
         protected static void WhenShown(Func<Form, bool> match, Action<Form> action)
         {
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            Awaited wait = new Awaited { Timer = new Timer { Interval = 50 } };
+            awaited.Add(wait);
+            wait.Timer.Tick += (sender, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
                 if (form == null) return;
-                timer.Dispose();
-                action(form);
-                form.Close();
+                wait.Timer.Dispose();
+                wait.Shown = true;
+                try
+                {
+                    action(form);
+                }
+                catch (Exception ex)
+                {
+                    wait.Failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    form.Close();
+                }
             };
-            timer.Start();
+            wait.Timer.Start();
+        }
+
+        /// <summary>
+        /// Rethrows what an action given to WhenShown threw, or fails if a form it awaited has
+        /// not shown; then stops waiting and forgets those forms.
+        /// </summary>
+        protected static void VerifyShown()
+        {
+            List<Awaited> all = awaited.ToList();
+            awaited.Clear();
+            foreach (Awaited wait in all.Where(w => !w.Shown))
+            {
+                wait.Timer.Dispose();
+            }
+            Awaited failed = all.FirstOrDefault(w => w.Failure != null);
+            if (failed != null) failed.Failure.Throw();
+            int missed = all.Count(w => !w.Shown);
+            Assert.True(missed == 0, missed + " form(s) awaited by WhenShown never showed.");
         }
 
         public virtual void Dispose()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            try
             {
-                form.Dispose();
+                VerifyShown();
             }
-            // Takes the quit message that Application.Exit posts on closing the window, as the
-            // ended program would, so that the next test's dialogs get their own loop.
-            Application.DoEvents();
-            Directory.Delete(Path.Combine(Shares, ".."), true);
+            finally
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    form.Dispose();
+                }
+                // Takes the quit message that Application.Exit posts on closing the window, as the
+                // ended program would, so that the next test's dialogs get their own loop.
+                Application.DoEvents();
+                Directory.Delete(Path.Combine(Shares, ".."), true);
+            }
         }
     }
 }
